The limits that keep the followed position inside the terrain are worked out from the main camera's orthographic size a single time. If that size changes later, they stay as they were: after zooming out the view runs past the terrain edge, and after zooming in it stops short of it. The limits should always match the main camera's current orthographic size. Where the view is wider or taller than the terrain, the position is now pinned to the upper limit, off to one side. It should rest at the terrain centre on that axis instead.

The four limits, xMin, xMax, yMin and yMax, come from two things: the terrain's centre and extents, and a margin taken from Camera.main.orthographicSize. All of that happens in Init, and Init is only attempted while xMin still holds float.MinValue. Once the terrain controller is ready and the limits are set, the sentinel is gone and nothing computes them again. The terrain half of the sum is probably stable for the life of the scene, but the camera half is a property anyone can assign at any time.

Take a terrain centred at x 0 with extent 50 and an orthographic size of 15. The margin is 20 and the x limits are -30 to 30, which is right. If the size then becomes 30, the half-width of a 4:3 view is 40, yet the position may still go to 30. The view then spans -10 to 70 and shows 20 units beyond the terrain edge at 50. With limits that follow the size, the same case gives -10 to 10, and the view at the upper limit ends exactly at 50.

Zooming in goes wrong the other way. With the size at 6 the margin should be 8 and the limits -42 to 42. Under the old limits the position stops at 30, the view ends at 38, and the last 12 units of terrain can never be brought into view. It is less ugly than showing the void, but it is the same stale number at work, so one remedy should cover both directions.

Init currently mixes two jobs with different lifetimes, so I want to separate them. Reading the terrain bounds belongs to the moment the controller becomes ready, and those values can be kept in fields. Deriving the limits from the bounds and a view size is cheap arithmetic that can be repeated, so it goes into its own method taking the size. Init calls it once straight after reading the bounds, and Update calls it again whenever the size differs from the one the limits were made for.

The tempting shortcut is to reset xMin to float.MinValue on a size change and let Init run again. I don't like it: that would repeat the MapMask search on every frame of a smooth zoom, and it would hand the limits back to the readyForWork check, so following could stall if the controller were ever briefly not ready. Remembering the size and comparing it is more direct. An exact float comparison is fine here, because the value is only compared with an earlier reading of the same property, and a spurious mismatch would merely redo four sums.

Once the limits follow the size, zooming far out makes them cross, and that needs a proper answer. With extent 50 and size 45 the margin is 60, so xMin becomes 10 and xMax becomes -10. LimitInRange takes the larger of min and value, then the smaller of that and max, so it returns -10 whatever the target does. The view then spans -70 to 50, with all the empty space on one side. This can already happen today if the terrain is small when Init runs, but tracking the size would make it easier to reach.

When min is greater than max no position keeps the view inside, and the even choice is the terrain centre. The midpoint of the two limits is that centre, because the extent and the margin cancel out: 10 and -10 give 0. So I can settle it inside LimitInRange without passing the centre in, and anything else clamped through that method agrees with it. Each axis is judged separately. In the same example, with a z extent of 50, the z margin is only 45, so z keeps an ordinary range of -5 to 5 around a centre of 0 while x is held still. When min equals max the existing expression already returns that single value, so a strict comparison is enough.

Reading the camera every frame brings in one new hazard. Today Camera.main is dereferenced only in Init, so a main camera that is disabled or swapped later does no harm here. The per-frame check therefore has to tolerate a null camera and simply keep the last limits until one is back. Asking for Camera.main each time, rather than holding on to the first one, also means that a replacement camera with another size is picked up. Init itself keeps its present expectation that a main camera exists.

Some things should hold still. The 4/3 factor for the width stays, since the assumed aspect ratio is a separate question. Limits for an unchanged size on a terrain larger than the view come out of the same formulas as before. In Init the limits are still set before the MapMask search, so the sentinel is cleared at the same stage. The header comment says only that Init computes the limits, so it has to mention the recomputation and the centring too.

A test should pin the numbers above for a centre of 0 and an extent of 50: x limits of -30 to 30 at size 15, -10 to 10 after the size moves to 30, and -42 to 42 after it moves to 6. At size 45 a target far to either side should leave x at 0. It is also worth checking that losing the main camera after start-up leaves the limits alone. Whether anything in the program animates the size still has to be checked; if so, the position will slide inward with the zoom near an edge, which is the behaviour I want.

@@ -1,8 +1,11 @@
 /*
  * Moves this object each frame to follow target in x and z, plus offsets, keeping its own y. The
  * position is clamped so an orthographic view of the main camera's size stays inside the terrain.
- * Init computes the limits only once the terrain controller is ready. Until then xMin stays
- * float.MinValue and Update returns early. A child named MapMask, if found, is moved by how far
+ * Init reads the terrain bounds and computes the limits only once the terrain controller is ready.
+ * Until then xMin stays float.MinValue and Update returns early. Afterwards the limits are computed
+ * again whenever the main camera's orthographic size changes. On an axis where the view is larger
+ * than the terrain, the position rests at the terrain centre.
+ * A child named MapMask, if found, is moved by how far
  * the clamp pulled the position from the target.
  */
 using UnityEngine;
@@ -13,6 +16,12 @@
     private float xMax = float.MaxValue;
     private float yMin = float.MinValue;
     private float yMax = float.MaxValue;
+    // Terrain bounds as read by Init. The limits are derived from these and the view size.
+    private Vector3 terrainCenter;
+    private float terrainExtentX = 0;
+    private float terrainExtentZ = 0;
+    // The orthographic size the current limits were computed for.
+    private float limitsViewSize = 0;
     public float xOffset = 0;
     public float yOffset = 0;
     private GameObject mapMask;
@@ -34,6 +43,13 @@
 	            {
 	                return;
 	            }
+	            // A zoom changes the margins. Without a main camera the last limits stay in force.
+	            Camera mainCamera = Camera.main;
+	            if (mainCamera != null && mainCamera.orthographicSize != limitsViewSize)
+	            {
+	                UpdateLimits(mainCamera.orthographicSize);
+	            }
+
 	            Vector3 originalPos = transform.position;
 	            Vector3 targetPos = target.transform.position;
 
@@ -64,26 +80,40 @@
         {
             return;
         }
-        Vector3 center = Client.TerrainController.center;
-        float terrainExtentX = Client.TerrainController.extentX;
-        float terrainExtentZ = Client.TerrainController.extentZ;
+        terrainCenter = Client.TerrainController.center;
+        terrainExtentX = Client.TerrainController.extentX;
+        terrainExtentZ = Client.TerrainController.extentZ;
 
-        // The x margin is ortho size × 4/3, the half-width of a 4:3 view; the z margin is the
-        // half-height.
-        float cameraAddX = Camera.main.orthographicSize * 4 / 3;
-        float cameraAddZ = Camera.main.orthographicSize;
-        // For example, centre x 0, extent 50 and ortho size 15 give a margin of 20 and x limits of
-        // -30 to 30.
-        xMin = center.x - terrainExtentX + cameraAddX;
-        xMax = center.x + terrainExtentX - cameraAddX;
-        yMin = center.z - terrainExtentZ + cameraAddZ;
-        yMax = center.z + terrainExtentZ - cameraAddZ;
+        UpdateLimits(Camera.main.orthographicSize);
 
         mapMask = U3DUtil.FindChildDeep(gameObject, "MapMask");
     }
 
+    // Derives the limits from the stored terrain bounds for a view of the given orthographic size.
+    private void UpdateLimits(float viewSize)
+    {
+        // The x margin is ortho size × 4/3, the half-width of a 4:3 view; the z margin is the
+        // half-height.
+        float cameraAddX = viewSize * 4 / 3;
+        float cameraAddZ = viewSize;
+        // For example, centre x 0, extent 50 and ortho size 15 give a margin of 20 and x limits of
+        // -30 to 30. With ortho size 45 the margin is 60 and the limits cross: 10 and -10.
+        xMin = terrainCenter.x - terrainExtentX + cameraAddX;
+        xMax = terrainCenter.x + terrainExtentX - cameraAddX;
+        yMin = terrainCenter.z - terrainExtentZ + cameraAddZ;
+        yMax = terrainCenter.z + terrainExtentZ - cameraAddZ;
+
+        limitsViewSize = viewSize;
+    }
+
     private float LimitInRange(float min, float value, float max)
     {
+        // The limits cross when the view is larger than the terrain. Their midpoint is then the
+        // terrain centre, because extent and margin cancel out.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
         return System.Math.Min(System.Math.Max(min, value), max);
     }
 }
